The display range fields in the inspector accept a lower end that lies above the upper end, and resetting one end can produce the same reversed range. Unless Enter is pressed, typed text also stays in the field although it was never applied, and a cleared field stays empty, so the inspector can show something other than the stored range.

Typed entries and resets should keep the lower end below the upper end wherever the property's defaults allow it. Text that would be refused should stand out while it is typed, and leaving a field should always show the stored value again.

The two input fields edit one Vector2, and each handler replaces one component while copying the other from the view model. Nothing compares the two. OnMinValueChanged parses the text, converts it with ToSIValue and hands the result to SetAndSyncValue, whatever the upper end happens to be. OnMaxValueChanged mirrors that. So the only entry refused with any effect today is one that float.TryParse cannot read.

Take a DisplayRange of (0, 10) and a property whose display unit equals its SI unit. Submitting 12 in the lower field stores (12, 10) under the present lines. A colour scale built on that range is probably reversed or meaningless, and the user gets no hint that a typo caused it. With the new check the candidate is still (12, 10), but 12 < 10 is false, so nothing is stored and the field goes back to the text for 0.

The reset buttons have the same hole. OnMinResetClick combines Property.DisplayMin with the current upper end. If the range is (-5, -2) while DisplayMin is 0 and DisplayMax is 100, clicking reset on the lower field stores (0, -2) today. Refusing a reset would be odd, because the user asks for a known good value. I let the other end go to its default as well when the two would meet or cross, which gives (0, 100) here. When they do not cross, the other end is kept as it is now.

The second weakness is that the field can disagree with the view model. Only onSubmit is wired for the text, so typing 7 and clicking elsewhere leaves 7 in the field while the range is unchanged. Submitting an empty field returns early and leaves it blank. Both look like applied state and are not, which matters more once some entries are refused: a refused number must not linger as if it had been taken.

For that I listen to onEndEdit and re-render the end from the view model. I considered storing the value on end edit instead, since many editors do so. The comment on the fields says input is read on submit only, and applying a half-typed number because the user clicked away would be a bigger change of habit than dropping it. Enter stays the only way to store typed text.

As far as I know, TMP_InputField raises onSubmit before onEndEdit when Enter is pressed, so an accepted value is already on its way when the re-render happens. If SetAndSyncValue updates the view model later rather than at once, the old text could appear briefly until the DisplayRange notification redraws the field. That should be checked in the running inspector, but the final text is right either way.

The third part is feedback before Enter. If a wrong entry only snaps back, the user has to guess why. I therefore run the same check from onValueChanged and colour the text while it would be refused. Because submit and typing both go through TryGetRange, the colour cannot promise something that submit then denies. An empty field is not coloured, since clearing it is the normal first step of typing a new number.

The live colour is a hint about the text as it stands, and so it can come and go during typing. With a range of (5, 20), entering 15 in the upper field passes through 1, which is below 5 and is coloured until the second digit arrives. A lone minus sign is coloured too. I accept that, because nothing is stored or discarded at that moment and the alternative, a delay timer, adds state for little gain.

The comparison belongs after the conversion. The stored range is in SI, while the typed number is in the active unit system, so comparing the raw number with DisplayRange.y would be wrong as soon as the two differ. TryGetRange converts first, builds the complete candidate range and then tests x < y on exactly the values that would be stored. A parsed NaN fails that test as well, so it is refused without a rule of its own.

I make the test strict, so equal ends are refused when typed. A range without width gives a colour scale nothing to spread over. A property whose DisplayMin and DisplayMax are equal can still end up with equal ends through reset, because those are its own defaults and there is nothing better to fall back on. Pressing Enter on such an unchanged field merely shows the same text again.

I also thought about accepting a crossing entry by swapping the ends or by pushing the other one along. Both change a number the user did not touch in reply to what may be a typo. The cost of refusing is that moving (0, 10) to (20, 30) has to start with the upper end, and the colour makes that visible straight away. A range that is already reversed, say (8, 3), can still be repaired from one side: 10 in the upper field gives (8, 10).

For the colour itself I do not want to capture the normal text colour in Awake, because base.Awake or an early initialization might render the fields before the capture has happened and then restore an unset colour. MarkEntry instead remembers the original colour only at the moment it first marks a field, and forgets it when the mark is cleared. Clearing a field that was never marked does nothing. The marking colour is a serialized field that defaults to red, so existing prefabs need no change.

Clearing the mark sits at the very top of UpdateMinValue and UpdateMaxValue, ahead of the null check on the view model. Every re-render then also removes a stale colour, including when there is no view model and the text itself cannot be refreshed. SetTextWithoutNotify does not raise onValueChanged, so a re-render cannot trigger the live check again. The four new listeners are removed in OnDestroy next to the existing ones, to keep both sets matched.

A test should pin down the stored range and the visible text together. Submitting 12 against (0, 10) must leave the range alone and restore the field; 5 must store (5, 10). Submitting an empty field and leaving one without Enter must both show the stored end. The reset case from (-5, -2) must yield (0, 100), while a reset from (3, 10) with the same defaults must yield (0, 10). One case with a converting unit system is worth having, because it catches a comparison made before the conversion.

@@ -1,9 +1,11 @@
 /*
  * Shows the DisplayRange of the current property view model as two editable text fields. Each
  * field has a reset button and a bracketed label showing the property's own minimum or maximum.
- * Awake wires the submit, click and unit-system handlers, and OnDestroy unwires the same set.
+ * Awake wires the text, click and unit-system handlers, and OnDestroy unwires the same set.
  * Submitted text is parsed, converted to SI by the unit system service and written back through
- * SetAndSyncValue, replacing only one component of the range. Initialization, a view model switch,
+ * SetAndSyncValue, replacing only one component of the range. Text that cannot be read, or that
+ * would not keep the lower end below the upper end, is coloured while it is typed and never stored.
+ * Leaving a field shows the stored end again. Initialization, a view model switch,
  * a DisplayRange change or a unit system switch each re-render both fields from the view model.
  */
 using Talneto.LanraTix.Platform.Unity.Controllers;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// These fields hold the lower and upper ends of DisplayRange as display-unit text; input
-        /// is read only when the field is submitted, not on every keystroke.
+        /// is checked on every keystroke but stored only when the field is submitted.
         /// </summary>
         [SerializeField] private TMP_InputField m_minInputField;
         [SerializeField] private TMP_InputField m_maxInputField;
@@ -36,6 +38,15 @@
         [SerializeField] private TMP_Text m_minPropTag;
         [SerializeField] private TMP_Text m_maxPropTag;
 
+        /// <summary>
+        /// Text color of a field while its content would be refused on submit.
+        /// </summary>
+        [SerializeField] private Color m_refusedTextColor = Color.red;
+
+        // The regular text colors, held only while the field in question is marked as refused.
+        private Color? m_minRegularColor;
+        private Color? m_maxRegularColor;
+
         private IUnitSystemService m_unitSystemService;
 
         /// <summary>
@@ -54,6 +65,12 @@
             
             m_minInputField.onSubmit.AddListener(OnMinValueChanged);
             m_maxInputField.onSubmit.AddListener(OnMaxValueChanged);
+
+            m_minInputField.onValueChanged.AddListener(OnMinTextEdited);
+            m_maxInputField.onValueChanged.AddListener(OnMaxTextEdited);
+
+            m_minInputField.onEndEdit.AddListener(OnMinEndEdit);
+            m_maxInputField.onEndEdit.AddListener(OnMaxEndEdit);
             
             m_minInputFieldReset.onClick.AddListener(OnMinResetClick);
             m_maxInputFieldReset.onClick.AddListener(OnMaxResetClick);
@@ -69,6 +86,12 @@
             base.OnDestroy();
             m_minInputField.onSubmit.RemoveListener(OnMinValueChanged);
             m_maxInputField.onSubmit.RemoveListener(OnMaxValueChanged);
+
+            m_minInputField.onValueChanged.RemoveListener(OnMinTextEdited);
+            m_maxInputField.onValueChanged.RemoveListener(OnMaxTextEdited);
+
+            m_minInputField.onEndEdit.RemoveListener(OnMinEndEdit);
+            m_maxInputField.onEndEdit.RemoveListener(OnMaxEndEdit);
             
             m_minInputFieldReset.onClick.RemoveListener(OnMinResetClick);
             m_maxInputFieldReset.onClick.RemoveListener(OnMaxResetClick);
@@ -113,6 +136,8 @@
 
         private void UpdateMinValue()
         {
+            MarkEntry(m_minInputField, false, ref m_minRegularColor);
+
             if (CurrentPropertyViewModel == null)
                 return;
             
@@ -130,6 +155,8 @@
 
         private void UpdateMaxValue()
         {
+            MarkEntry(m_maxInputField, false, ref m_maxRegularColor);
+
             if (CurrentPropertyViewModel == null)
                 return;
             
@@ -142,50 +169,108 @@
 
         private void OnMinValueChanged(string value)
         {
-            // Empty input is ignored and the cleared field stays empty, while unparsable input
-            // restores the field text from the view model.
-            if (string.IsNullOrEmpty(value))
-                return;
+            // Refused input, an empty field included, restores the field text from the view model.
+            if (!TryGetRange(value, true, out Vector2 newDisplayRange))
+            {
+                UpdateMinValue();
+                return;
+            }
+
+            SetAndSyncValue("DisplayRange", newDisplayRange);
+        }
+        
+        private void OnMaxValueChanged(string value)
+        {
+            if (!TryGetRange(value, false, out Vector2 newDisplayRange))
+            {
+                UpdateMaxValue();
+                return;
+            }
+
+            SetAndSyncValue("DisplayRange", newDisplayRange);
+        }
+
+        private void OnMinTextEdited(string value)
+        {
+            // A cleared field is the usual start of a new entry, so it is not marked.
+            MarkEntry(m_minInputField, !string.IsNullOrEmpty(value) && !TryGetRange(value, true, out _), ref m_minRegularColor);
+        }
+
+        private void OnMaxTextEdited(string value)
+        {
+            MarkEntry(m_maxInputField, !string.IsNullOrEmpty(value) && !TryGetRange(value, false, out _), ref m_maxRegularColor);
+        }
+
+        private void OnMinEndEdit(string value)
+        {
+            // Text that was not submitted is dropped, so the field never shows an unapplied value.
+            UpdateMinValue();
+        }
+
+        private void OnMaxEndEdit(string value)
+        {
+            UpdateMaxValue();
+        }
+
+        /// <summary>
+        /// Builds the range that results from typing the given text into one of the fields.
+        /// Returns false if the text is no number or the lower end would not be below the upper end.
+        /// </summary>
+        private bool TryGetRange(string value, bool isMin, out Vector2 range)
+        {
+            range = default;
             // float.TryParse reads the text with the current culture, so which decimal separator
             // is accepted depends on the locale.
-            if (!float.TryParse(value, out float min))
-            {
-                UpdateMinValue();
-                return;
-            }
-
-            // The typed number is in display units and ToSIValue converts it before storing; the
-            // upper end is copied unchanged, so typing 5 changes only x.
-            var newDisplayRange = new Vector2((float)m_unitSystemService.ToSIValue(min, CurrentPropertyViewModel.Property.PropertyTemplate.Name), CurrentPropertyViewModel.DisplayRange.y);
-
-            SetAndSyncValue("DisplayRange", newDisplayRange);
-        }
-        
-        private void OnMaxValueChanged(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return;
-            if (!float.TryParse(value, out float max))
-            {
-                UpdateMaxValue();
-                return;
-            }
-
-            var newDisplayRange = new Vector2(CurrentPropertyViewModel.DisplayRange.x, (float) m_unitSystemService.ToSIValue(max, CurrentPropertyViewModel.Property.PropertyTemplate.Name));
-
-            SetAndSyncValue("DisplayRange", newDisplayRange);
+            if (CurrentPropertyViewModel == null || !float.TryParse(value, out float entry))
+                return false;
+
+            // The typed number is in display units and ToSIValue converts it before it is compared
+            // and stored; the other end is copied unchanged.
+            var siValue = (float)m_unitSystemService.ToSIValue(entry, CurrentPropertyViewModel.Property.PropertyTemplate.Name);
+            range = isMin
+                ? new Vector2(siValue, CurrentPropertyViewModel.DisplayRange.y)
+                : new Vector2(CurrentPropertyViewModel.DisplayRange.x, siValue);
+            return range.x < range.y;
+        }
+
+        /// <summary>
+        /// Colors the text of a refused entry and gives the field its regular color back afterwards.
+        /// </summary>
+        private void MarkEntry(TMP_InputField field, bool refused, ref Color? regularColor)
+        {
+            if (refused)
+            {
+                if (!regularColor.HasValue)
+                    regularColor = field.textComponent.color;
+                field.textComponent.color = m_refusedTextColor;
+            }
+            else if (regularColor.HasValue)
+            {
+                field.textComponent.color = regularColor.Value;
+                regularColor = null;
+            }
         }
 
         private void OnMinResetClick()
         {
-            // Reset writes the property's DisplayMin straight into x without any unit conversion
-            // and keeps the current upper end.
-            SetAndSyncValue("DisplayRange", new Vector2(CurrentPropertyViewModel.Property.DisplayMin, CurrentPropertyViewModel.DisplayRange.y));
+            // Reset writes the property's DisplayMin straight into x without any unit conversion.
+            // The current upper end is kept unless the two would meet or cross; then it is reset too.
+            float min = CurrentPropertyViewModel.Property.DisplayMin;
+            float max = CurrentPropertyViewModel.DisplayRange.y;
+            if (min >= max)
+                max = CurrentPropertyViewModel.Property.DisplayMax;
+
+            SetAndSyncValue("DisplayRange", new Vector2(min, max));
         }
         
         private void OnMaxResetClick()
         {
-            SetAndSyncValue("DisplayRange", new Vector2(CurrentPropertyViewModel.DisplayRange.x, CurrentPropertyViewModel.Property.DisplayMax));
+            float min = CurrentPropertyViewModel.DisplayRange.x;
+            float max = CurrentPropertyViewModel.Property.DisplayMax;
+            if (min >= max)
+                min = CurrentPropertyViewModel.Property.DisplayMin;
+
+            SetAndSyncValue("DisplayRange", new Vector2(min, max));
         }
 
         /// <summary>
